The camera overlay bar decides once, when it is first shown, whether it has an audio button. If the stream had no audio at that moment and audio becomes available while the bar is still open, later refreshes never add the button. The user then has no way to mute or unmute until the bar is hidden and opened again. The bar should show the audio button as soon as a refresh reports audio as available, with the right icon, and keep hiding it again when audio goes away. Nothing else about the bar should change.

Show builds the whole bar once. The left group, held in the local `leftButtonsLayout`, gets an audio button only when `state.IsAudioAvailable` is true at build time. The comment there says it outright: Update can hide or show the button later but never creates it. Update refreshes the existing views and guards everything audio-related with `_audioButton != null`. If the first state has no audio, `_audioButton` stays null for the life of that popup, and every later Update skips the audio block whatever the state says. Once Show has built the bar, a second Show only forwards to Update, so that path cannot recover either. Only a Hide or HideImmediately followed by a fresh Show brings the button back.

The cause is that Update has nowhere to put a new button. The left group is a local inside Show's lambda, and Update has no activity to pass to AddButton. It only calls `MainActivity.Instance?.RunOnUiThread`. So I keep a reference to the left group in a new field next to `_rootLayout`, assign it in Show, and clear it in ClearOverlayReferences together with the other view references. That keeps the rule that every view field is dropped at once, and that Hide's end action and HideImmediately leave nothing behind.

I also want the audio button to look the same whether Show or Update creates it. Show today passes a long list of sizes and margins to AddButton: 54 by 54 dp, text size 18, zero margins. Copying that list into Update would let the two drift apart. I move that call into a small private helper that takes the activity, the parent group and the state, and both Show and Update use it. I considered the other route the code hints at, which is always creating the button in Show and starting it as Gone. That would work too, but it adds an invisible view to every bar without audio. Update already sets visibility from `IsAudioAvailable`, so lazy creation fits better with how the button is treated now.

Update has to change shape a little. It reads `MainActivity.Instance` into a local, returns early if that is null, and runs on that activity's UI thread. The early return when there is no activity behaves like the old null-conditional call, which did nothing. The existing guard against a missing popup or a running fade stays first, so no button is ever added to a bar that is fading out. After the guard, if `_audioButton` is null, the state reports audio as available, and the left group reference is set, the helper creates the button with the current icon. The existing block then runs as before and sets visibility, text, layout and redraw. For a new button that repeats the icon it already has, which is harmless. I update the comment that claims only icon text and visibility change.

For a concrete case, take a bar shown with `IsAudioAvailable` false. Later an Update arrives with `IsAudioAvailable` true and `IsAudioEnabled` true. Today the left group stays empty and nothing happens. With the new lines, a 54 dp button with the "\uF028" glyph appears in the left group and raises CommandClicked with "audio" when tapped. If a further Update then reports `IsAudioAvailable` false, the existing code sets that button to Gone, the same as for a button Show created. A third Update with audio back makes it Visible again rather than creating a second one, because `_audioButton` is no longer null.

Some edge cases. If Show and Update are queued back to back, Show's lambda runs first and builds the bar, and then Update finds `_popup` set. When Show forwards to Update for an existing bar, the same path runs, so a repeated Show with audio now available also adds the button. If `MainActivity.Instance` has become a different activity while the old popup is still open, the new button would probably be created with the newer context. That situation most likely ends with HideImmediately anyway, and Update already assumed the current instance.

Nothing changes for callers. The command words, the order of views in the other groups, the fade logic and the public members stay as they are. The service is registered as a singleton, so the new field lives as long as the other view fields and is reset with them.

A test should pin down a few things. Showing without audio and then updating with audio yields exactly one audio button with the enabled or disabled glyph. Repeated updates never add a second button. An Update during a Hide fade adds nothing. After HideImmediately followed by Show without audio, there is again no audio button until an Update reports it.

@@ -30,6 +30,11 @@
 
         private PopupWindow _popup;
         private LinearLayout _rootLayout;
+        /// <summary>
+        /// The left button group that holds the audio button. Kept so that Update can add the
+        /// audio button when audio becomes available after the bar was built.
+        /// </summary>
+        private LinearLayout _leftButtonsLayout;
 
         private Button _audioButton;
         private Button _pauseButton;
@@ -126,21 +131,13 @@
                 };
 
                 leftButtonsLayout.LayoutParameters = leftParams;
-
-                // The audio button is created only if audio was available when the bar was built.
-                // Update can hide or show it later but never creates it.
+                _leftButtonsLayout = leftButtonsLayout;
+
+                // The audio button is created here only if audio is available now. If audio
+                // becomes available later, Update adds it to this group.
                 if (state.IsAudioAvailable)
                 {
-                    _audioButton = AddButton(
-                        activity,
-                        leftButtonsLayout,
-                        GetAudioIcon(state),
-                        "audio",
-                        width: 54,
-                        height: 54,
-                        textSize: 18,
-                        leftMargin: 0,
-                        rightMargin: 0);
+                    _audioButton = AddAudioButton(activity, leftButtonsLayout, state);
                 }
 
                 var centerButtonsLayout = new LinearLayout(activity)
@@ -251,14 +248,27 @@
 
         public void Update(CameraOverlayMenuState state)
         {
-            MainActivity.Instance?.RunOnUiThread(() =>
+            var activity = MainActivity.Instance;
+
+            if (activity == null)
+                return;
+
+            activity.RunOnUiThread(() =>
             {
                 // Nothing to refresh when the bar is gone or fading out.
                 if (_popup == null || _isHiding)
                     return;
 
-                // Only icon text and visibility change. The views and their positions stay as Show
-                // built them.
+                // Audio became available after the bar was built, so the audio button is added to
+                // the left group now. The block below then sets its visibility and icon like for a
+                // button Show created.
+                if (_audioButton == null && state.IsAudioAvailable && _leftButtonsLayout != null)
+                {
+                    _audioButton = AddAudioButton(activity, _leftButtonsLayout, state);
+                }
+
+                // Apart from adding the audio button above, only icon text and visibility change.
+                // The other views and their positions stay as Show built them.
                 if (_audioButton != null)
                 {
                     _audioButton.Visibility = state.IsAudioAvailable
@@ -425,6 +435,23 @@
             });
         }
 
+        /// <summary>
+        /// Creates the audio button with the same size and icon whether Show or Update adds it.
+        /// </summary>
+        private Button AddAudioButton(Activity activity, LinearLayout parent, CameraOverlayMenuState state)
+        {
+            return AddButton(
+                activity,
+                parent,
+                GetAudioIcon(state),
+                "audio",
+                width: 54,
+                height: 54,
+                textSize: 18,
+                leftMargin: 0,
+                rightMargin: 0);
+        }
+
         private static string GetAudioIcon(CameraOverlayMenuState state)
         {
             return state.IsAudioEnabled
@@ -518,6 +545,7 @@
         {
             _popup = null;
             _rootLayout = null;
+            _leftButtonsLayout = null;
             _audioButton = null;
             _pauseButton = null;
             _fullscreenButton = null;
